If the split-collar editor is closed and reopened while a field change is still being processed, a failure from the earlier change shows up as the status of the newly opened panel, which had nothing to do with it. A failure should appear only on the panel where the change was made, so users are not misled about the part they are editing.

HandleSplitCollarFieldChangedAsync awaits HandleSplitCollarFieldCoreAsync and, when one of the four expected exception types arrives, calls SetFailureStatus on whatever _sclPanel holds at that moment. The field is read after the await, not before it. SplitCollarFieldChanged starts this handler without awaiting it, so nothing ties the handler's lifetime to the panel that raised the change. The null-conditional call already allows for the panel having gone away in the meantime, but not for another one having taken its place.

Suppose a change made on panel A is still running when the user closes the editor and opens it again with panel B, and the step then fails with an InvalidDataException. Under the present lines _sclPanel is B, so B shows a failure for a value nobody entered there. With the new lines the handler remembers A before awaiting, finds that A is no longer the current panel, and leaves B alone. If A is still open when the same exception arrives, A receives the status just as it does now.

I take the panel reference inside the handler, before its try block, so every caller gets the same treatment and the signature stays as it is. Calling SetFailureStatus on the remembered panel unconditionally would also spare B, but it would write to a panel that has been closed, which the present null-conditional call avoids when the field is empty. Comparing the edit session instead is possible, but that session is probably replaced at other moments than the panel, and the status belongs to the panel. So I compare panel references and drop the failure when they differ.

The exception filter does not change, so other exception types still stay on the returned task. If the editor is closed and not reopened, the failure is dropped, as it is today. It still has to be checked that no step swaps the panel for a fresh one within the same editing session, because a failure after such a swap would no longer be shown. A test should hold a step open, replace the panel, let the step fail, and assert that the new panel's status is untouched; a second case should fail a step with the panel unchanged and assert that the status appears.

@@ -311,7 +311,8 @@
         var clickBefore = SplitCollarValues();
         // The record is revised before the change is handled.
         ReviseSplitCollarRecordContent(field);
-        // Not awaited; the handler reports its expected failures on the panel itself.
+        // Not awaited; the handler reports its expected failures on this panel, as long as it is
+        // still the open one.
         HandleSplitCollarFieldChangedAsync(field, linked: SplitCollarLinkedChanges(field, clickBefore));
     }
 
@@ -349,10 +350,16 @@
         HandleSplitCollarFieldChangedAsync(field, before);
     }
 
+    /// <summary>
+    /// Handles one field change and shows its expected failures on the panel the change came from.
+    /// </summary>
     private async Task HandleSplitCollarFieldChangedAsync(string field,
         IReadOnlyDictionary<string, TemplateParameterValue>? clickBefore = null,
         IReadOnlyDictionary<string, TemplateParameterValue>? linked = null)
     {
+        // Read before the await: the editor can be closed, or reopened with another panel, while
+        // the change is still being handled.
+        var panel = _sclPanel;
         try
         {
             await HandleSplitCollarFieldCoreAsync(field, clickBefore, linked);
@@ -360,8 +367,11 @@
         catch (Exception exception) when (exception is InvalidOperationException or InvalidDataException or ArgumentException or NotSupportedException)
         {
             // Only these exception types become panel status; any others stay on the returned
-            // task.
-            _sclPanel?.SetFailureStatus(exception);
+            // task. A failure whose panel is no longer the open one is dropped.
+            if (panel is not null && ReferenceEquals(panel, _sclPanel))
+            {
+                panel.SetFailureStatus(exception);
+            }
         }
     }
 
